The only way to learn whether template XML passes the XSD is to try to save it. That needs write access, and a failure names ten issues at most. For a broken template already in the workspace, nothing explains what is wrong. Clients need a read-only `validate_template` tool that checks either a listed template file or draft XML, writes nothing, and returns the full issue count with each issue's position. They also need `list_templates` to narrow to valid or invalid templates through an optional `isValid` filter. The tool descriptions should point to the check. Existing results and error texts must stay the same.

Today the XSD check sits inside `ValidateOrThrowAsync`, which belongs to the save path. It calls `ValidateTemplateXmlAsync`, returns silently when the result is valid, and otherwise throws an `McpException` with a formatted list. The validator's answer is therefore available only as a side effect of trying to write a file, and only as one block of text.

That is awkward for an MCP client, which typically works in rounds: read a template, draft a change, check it, correct it, then save. The check step is missing. A client without write access for templates cannot get an answer at all, and a client that has it must use a real save as its test. If the draft happens to pass, the file is written whether or not the client was ready for that.

The second gap is the ten-issue limit. `Take(10)` is sensible for an exception message, but it is the only view there is. If a draft has 13 issues, the client reads ten lines and "...and 3 more issue(s)", fixes those ten, and has to attempt another save to learn what the other three were.

The third gap concerns templates that are already in the workspace. `IEldeTiaTemplate` has an `IsValid` verdict, but `list_templates` filters only on type and category, so finding the broken ones means going through the whole list. Once one is found, the XML has to be fetched and sent back through a save just to see the complaint. I want the listing to narrow by that verdict and the new check to accept a listed path directly.

I considered adding a dry-run flag to `save_template`. I decide against it: that tool is not marked `ReadOnly`, it requires a `createNew` choice that means nothing for a check, and it returns `TemplateMetadata`, which has no room for issues. A separate tool marked `ReadOnly = true` tells clients plainly that it is safe to call. The server registers `TemplateTools` as a whole type under the Templates category, so another attributed method on the class should need no registration elsewhere.

`validate_template` takes `filePath` or `xmlContent`, and exactly one of them. Comparing the two blank checks for equality covers both mistakes at once: neither given, or both given. Accepting both would force me to pick which one wins, and a client that sends both has probably misunderstood the tool. A `maxIssues` below 1 is also refused, because a report that says invalid while showing no issues helps nobody.

For the path case I want the same rules as `get_template`: the path must match a template the service lists, and the file must still be on disk. Those two checks and the read currently sit in the body of `GetTemplate`. I move them into one helper that returns the template and its text, and both tools call it. The two messages, "No template found at ..." and "Template file does not exist on disk: ...", keep their wording and order. `GetTemplate` keeps its own blank-path check ahead of the call.

The report is a small structured object, not a string. Line and column are numbers a client can act on, and having to parse them back out of "Line 7, Position 0: " would be a pity. That prefix also hides something: the save message shows a missing column as 0, while the report can leave it null. The report also carries `IssueCount`, the validator's full total, and `IsTruncated`, so a shortened list is never mistaken for a complete one.

Both paths should rest on one call to the validator. I add a method that runs it, copies at most the requested number of issues in the order given, and records the total. `ValidateOrThrowAsync` asks it for ten and formats the result as before. With 13 issues, the save message still has ten lines followed by "...and 3 more issue(s)", because the subtraction uses the total and not the copied list. With exactly ten, 10 > 10 is false and there is no trailing line, as now.

For the new tool the default is 50 issues. The same 13-issue draft gives `IsValid` false, `IssueCount` 13, thirteen entries and `IsTruncated` false. A draft with 60 issues gives `IssueCount` 60, fifty entries and `IsTruncated` true, and a second call with `maxIssues` set to 60 returns them all. Fifty is a judgement: large enough for most real files, small enough not to flood a model's context when one wrong root element upsets everything beneath it.

A valid result may still carry issues, since each one has a severity and the validator probably reports warnings as well as errors. The save path discards those by returning early. The report keeps them, so a draft can come back valid with a warning attached. One consequence is that the issue list is now read even for valid XML, which assumes it is empty rather than null in that case. That is the natural contract for such a result, but it should be confirmed in the service.

The `isValid` filter is a nullable boolean: unset keeps today's listing, true keeps the valid templates, false the invalid ones. It goes last in the parameter list, so existing calls with type and category keep their meaning. The verdict belongs to the service and was probably formed when the template was loaded, whereas `validate_template` reads the file as it is now. The two can disagree after an outside edit, and the fresh check is then the one to trust.

Two things remain to be checked against the service. One is how the validator treats XML that is not well formed: if it reports an issue, the tool returns it; if it throws, the exception passes through exactly as it does from a save today. The other is an empty file on disk, which the new tool hands to the validator as an empty string, a value `save_template` rejects before it gets that far. I prefer not to invent an issue for either case here.

Tests should pin the save message for 10 and 13 issues character by character, since its formatting now runs on the report. For the new tool they should cover neither and both inputs, `maxIssues` of 0, a draft, a listed path, an unlisted path, a truncated report, and a valid result with a warning. They should also assert that `SaveTemplateAsync` is never called and that no write permission is needed. For the listing, a mixed set filtered with true, false and unset is enough, plus one case combining it with a type.

@@ -1,7 +1,8 @@
 /*
- * Exposes MCP tools to list, read, fetch the XSD for, and save XML component templates held by the
- * template service. Reads filter the service's template list and map it into metadata records that
- * also carry each file's last write time from disk. Saving runs a fixed sequence: argument checks,
+ * Exposes MCP tools to list, read, fetch the XSD for, validate, and save XML component templates held
+ * by the template service. Reads filter the service's template list and map it into metadata records
+ * that also carry each file's last write time from disk. Validating checks a listed file or a draft
+ * and reports its issues without writing. Saving runs a fixed sequence: argument checks,
  * the write-access guard for the Templates category, a check that the resolved path lies under a
  * configured template directory, a createNew-versus-existence check, XSD validation, the write,
  * and a fresh lookup to build the returned metadata. Templates are looked up by case-insensitive
@@ -21,6 +22,15 @@
 [McpServerToolType]
 public sealed class TemplateTools
 {
+    /// <summary>
+    /// How many issues a failed save lists before it only counts the rest.
+    /// </summary>
+    private const int MaxIssuesInSaveError = 10;
+    /// <summary>
+    /// How many issues validate_template returns unless the caller asks for another number.
+    /// </summary>
+    private const int DefaultMaxIssues = 50;
+
     private readonly ITemplateService _templateService;
     /// <summary>
     /// Used only by the write-access guard in SaveTemplate.
@@ -34,10 +44,11 @@
     }
 
     [McpServerTool(Name = "list_templates", ReadOnly = true)]
-    [Description("Lists templates in the active workspace. Returns metadata only — call get_template to fetch the full XML body of one. Optionally filter by component type or category.")]
+    [Description("Lists templates in the active workspace. Returns metadata only — call get_template to fetch the full XML body of one, or validate_template to see why one is invalid. Optionally filter by component type, category or validity.")]
     public IReadOnlyList<TemplateMetadata> ListTemplates(
         [Description("Optional filter: 'DataComponent' or 'ObjectComponent'.")] string? type = null,
-        [Description("Optional category filter (case-insensitive exact match).")] string? category = null)
+        [Description("Optional category filter (case-insensitive exact match).")] string? category = null,
+        [Description("Optional validity filter: true for valid templates only, false for invalid ones only.")] bool? isValid = null)
     {
         // The filters below are deferred Where clauses, so the list is enumerated once at ToList;
         // an invalid type still throws at once because ParseComponentType runs before its filter
@@ -55,6 +66,13 @@
             // Templates without a category drop out whenever a category filter is given.
             templates = templates.Where(t =>
                 t.Category is not null && t.Category.Equals(category, StringComparison.OrdinalIgnoreCase));
+        }
+
+        if (isValid.HasValue)
+        {
+            // This is the verdict the service holds for the template; the file is not checked again
+            // here.
+            templates = templates.Where(t => t.IsValid == isValid.Value);
         }
 
         // Type is the enum name as a string, so sorting puts DataComponent before ObjectComponent,
@@ -79,20 +97,7 @@
             throw new McpException("Required field 'filePath' is missing or empty.");
         }
 
-        // The path must match a template the service already lists. The match is against
-        // FullFileName, ignoring case but without normalization, so a relative or differently
-        // formatted path to the same file is not found.
-        var template = FindTemplateByPath(filePath)
-            ?? throw new McpException($"No template found at '{filePath}'.");
-
-        // A listed template whose file is no longer on disk is reported with a different message
-        // than an unknown path.
-        if (!File.Exists(filePath))
-        {
-            throw new McpException($"Template file does not exist on disk: '{filePath}'.");
-        }
-
-        var xmlContent = await File.ReadAllTextAsync(filePath, cancellationToken);
+        var (template, xmlContent) = await ReadListedTemplateAsync(filePath, cancellationToken);
         return new TemplateContent
         {
             Metadata = MapToMetadata(template),
@@ -114,8 +119,36 @@
         };
     }
 
+    [McpServerTool(Name = "validate_template", ReadOnly = true)]
+    [Description("Validates template XML against the XSD without writing anything. Pass exactly one of filePath (checks a listed template as it is on disk) or xmlContent (checks a draft before save_template). Returns the total issue count and the issues with their positions.")]
+    public async Task<TemplateValidationReport> ValidateTemplate(
+        [Description("Full filesystem path to a template XML file (as returned by list_templates). Omit when passing xmlContent.")] string? filePath = null,
+        [Description("Template XML content to check. Omit when passing filePath.")] string? xmlContent = null,
+        [Description("Maximum number of issues to return; must be at least 1. The total count is reported either way.")] int maxIssues = DefaultMaxIssues,
+        CancellationToken cancellationToken = default)
+    {
+        // Equal answers mean that both inputs are given or that neither is.
+        if (string.IsNullOrWhiteSpace(filePath) == string.IsNullOrWhiteSpace(xmlContent))
+        {
+            throw new McpException("Provide exactly one of 'filePath' or 'xmlContent'.");
+        }
+
+        if (maxIssues < 1)
+        {
+            throw new McpException($"Field 'maxIssues' must be at least 1, but was {maxIssues}.");
+        }
+
+        if (!string.IsNullOrWhiteSpace(filePath))
+        {
+            var (_, fileContent) = await ReadListedTemplateAsync(filePath, cancellationToken);
+            return await BuildValidationReportAsync(fileContent, filePath, maxIssues, cancellationToken);
+        }
+
+        return await BuildValidationReportAsync(xmlContent!, null, maxIssues, cancellationToken);
+    }
+
     [McpServerTool(Name = "save_template")]
-    [Description("Creates or updates a template at the given file path. createNew=true requires that no file exists at the path (use this for new templates); createNew=false requires that the file already exists (use this to modify an existing template). XML is XSD-validated and the file is only written if validation passes. Path must be inside one of the workspace's template directories.")]
+    [Description("Creates or updates a template at the given file path. createNew=true requires that no file exists at the path (use this for new templates); createNew=false requires that the file already exists (use this to modify an existing template). XML is XSD-validated and the file is only written if validation passes; call validate_template to check XML without writing it. Path must be inside one of the workspace's template directories.")]
     public async Task<TemplateMetadata> SaveTemplate(
         [Description("Full filesystem path of the template. Must be inside a workspace template directory and end with .xml.")] string filePath,
         [Description("Template XML content. Root element must be <DataComponent> or <ObjectComponent>.")] string xmlContent,
@@ -160,16 +193,15 @@
 
     private async Task ValidateOrThrowAsync(string xmlContent, CancellationToken cancellationToken)
     {
-        var validation = await _templateService.ValidateTemplateXmlAsync(xmlContent, cancellationToken: cancellationToken);
-        if (validation.IsValid)
+        var report = await BuildValidationReportAsync(xmlContent, null, MaxIssuesInSaveError, cancellationToken);
+        if (report.IsValid)
         {
             return;
         }
 
         // At most ten issues are listed. For example, 13 issues give ten lines plus "...and 3 more
         // issue(s)". A line number adds a location prefix, and a missing column is shown as 0.
-        var issueLines = validation.Issues
-            .Take(10)
+        var issueLines = report.Issues
             .Select(i =>
             {
                 var location = i.Line.HasValue
@@ -179,11 +211,43 @@
             });
 
         var joined = string.Join("\n", issueLines);
-        var more = validation.Issues.Count > 10
-            ? $"\n  ...and {validation.Issues.Count - 10} more issue(s)"
+        var more = report.IssueCount > MaxIssuesInSaveError
+            ? $"\n  ...and {report.IssueCount - MaxIssuesInSaveError} more issue(s)"
             : string.Empty;
 
         throw new McpException($"Template XML failed XSD validation:\n{joined}{more}");
+    }
+
+    /// <summary>
+    /// Runs the XSD check and copies at most maxIssues issues, in the validator's order.
+    /// </summary>
+    private async Task<TemplateValidationReport> BuildValidationReportAsync(
+        string xmlContent,
+        string? filePath,
+        int maxIssues,
+        CancellationToken cancellationToken)
+    {
+        var validation = await _templateService.ValidateTemplateXmlAsync(xmlContent, cancellationToken: cancellationToken);
+
+        // Issues are copied for valid XML too, so anything reported beside a pass is kept.
+        var issues = validation.Issues
+            .Take(maxIssues)
+            .Select(i => new TemplateValidationReportIssue
+            {
+                Line = i.Line,
+                Column = i.Column,
+                Severity = $"{i.Severity}",
+                Message = i.Message
+            })
+            .ToList();
+
+        return new TemplateValidationReport
+        {
+            FilePath = filePath,
+            IsValid = validation.IsValid,
+            IssueCount = validation.Issues.Count,
+            Issues = issues
+        };
     }
 
     private void EnsurePathIsInsideTemplateLocations(string filePath)
@@ -235,6 +299,27 @@
     {
         return _templateService.GetTemplates()
             .FirstOrDefault(t => string.Equals(t.FullFileName, filePath, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private async Task<(IEldeTiaTemplate Template, string XmlContent)> ReadListedTemplateAsync(
+        string filePath,
+        CancellationToken cancellationToken)
+    {
+        // The path must match a template the service already lists. The match is against
+        // FullFileName, ignoring case but without normalization, so a relative or differently
+        // formatted path to the same file is not found.
+        var template = FindTemplateByPath(filePath)
+            ?? throw new McpException($"No template found at '{filePath}'.");
+
+        // A listed template whose file is no longer on disk is reported with a different message
+        // than an unknown path.
+        if (!File.Exists(filePath))
+        {
+            throw new McpException($"Template file does not exist on disk: '{filePath}'.");
+        }
+
+        var xmlContent = await File.ReadAllTextAsync(filePath, cancellationToken);
+        return (template, xmlContent);
     }
 
     private TemplateMetadata GetMetadataAfterSave(string filePath)
@@ -304,3 +389,29 @@
         throw new McpException($"Invalid template type '{typeString}'. Expected 'DataComponent' or 'ObjectComponent'.");
     }
 }
+
+/// <summary>
+/// Result of validate_template. FilePath is null when draft XML was checked.
+/// </summary>
+public sealed class TemplateValidationReport
+{
+    public string? FilePath { get; init; }
+    public bool IsValid { get; init; }
+    /// <summary>
+    /// Every issue the validator found, including those left out of Issues.
+    /// </summary>
+    public int IssueCount { get; init; }
+    public bool IsTruncated => IssueCount > Issues.Count;
+    public IReadOnlyList<TemplateValidationReportIssue> Issues { get; init; } = Array.Empty<TemplateValidationReportIssue>();
+}
+
+/// <summary>
+/// One validator issue. Line and Column are null when the validator gives no position.
+/// </summary>
+public sealed class TemplateValidationReportIssue
+{
+    public int? Line { get; init; }
+    public int? Column { get; init; }
+    public string Severity { get; init; } = string.Empty;
+    public string Message { get; init; } = string.Empty;
+}
